When Szukaj_cene finds no row whose price equals the parent's, it gives the parent the marker of the last row read, plus one. That number is only free if the last row also carries the highest marker. With a custom sort, or when the material condition is bypassed, it need not, and the parent can receive a marker that already belongs to another price. The marker given for an unmatched price must be one above every marker scanned, whatever the row order. A matched price must still return its own row's marker, and an empty scan must still give 1.

Szukaj_cene answers two questions with one value. If a scanned row has the same CenaEw price as parent.tableKaWypLink120, the parent should get that row's WyrCen marker. If no row matches, the parent should get a marker for a price that is not there yet. Both answers come from vp_WyrCen, which RowInitialize overwrites on every row, and TaskFinalize adds one to it when vs_jest is false.

The second answer is only right when the last row read also has the highest marker. Nothing in RowInitialize or TaskFinalize checks that; it is left entirely to the sort order. InitDatabase does not guarantee the order either: SetOrder takes executionControl.CustomSort whenever IsCustomSort is true, and uses key 1 only otherwise. The comment there even says that a custom sort changes which row is last read when nothing matches, so the weakness is already described but not handled.

The filter opens a second way in. When FenviVoMinOption is 1, the FenviVo condition is bypassed and rows for several materials are scanned. If key 1 sorts by material before marker, which is probable but has to be checked in the table class, the last row is merely the highest marker of the last material. Another material may well have a higher one, even with the standard order.

Take three rows with markers 1, 2 and 3 and prices 10.00, 12.50 and 9.00, and a parent price of 11.00. Under a custom sort by ascending price the rows arrive with markers 3, 1 and 2. No price matches, so vp_WyrCen ends at 2 and the present TaskFinalize gives the parent 3, which already belongs to the 9.00 row. With the highest marker tracked separately, that value is 3 after the first row and stays 3, so the parent gets 4.

Now take the same rows and order with a parent price of 10.00. The first row does not match, the second does, and the scan ends at the next RowLoadData. vp_WyrCen is 1, and the parent gets 1 both before and after the change. The highest marker seen by then is 3, which shows why I cannot simply turn vp_WyrCen into a maximum: the matching branch would then return 3, the marker of a different price.

So I keep vp_WyrCen as the last marker read and add a second aggregate, vp_WyrCenMax, for the highest. I could overwrite a single field only when the row matches or its marker is larger, and that would give the same results. However, it would silently change what "vp WyrCen" means for anything that reads it through reflect, and the field would hold two different things depending on vs_jest. Two names keep each branch of TaskFinalize easy to read.

Forcing key 1 in InitDatabase is the other obvious route, and I reject it. It would ignore a sort that somebody deliberately set, it could change which of several equal-priced rows is matched first, and it would probably not help when the material condition is bypassed. Taking the maximum while scanning does not depend on order at all. It also needs no extra query, because an unmatched scan outside create mode has to go through all the rows anyway.

The new aggregate has the same type as the existing one, Datawyroznik_ceny_Z, so the comparison and the assignment use the same property type on both sides. I register it after "vs jest", at the end of RegisterFields, so the fields already registered keep their relative positions. ResetDirty clears its dirty flag as it does for vp_WyrCen. TaskInitialize sets it to 0, so a scan without rows still gives 0 + 1 = 1. Starting from 0 also means that negative markers, which I do not expect, would lead to 1 rather than to the last marker plus one.

DopiszModyf creates the task through Provide and calls Run, and neither signature changes. The one thing it can notice is a different v_WyrCenP when nothing matches and the last marker read is not the highest. It probably uses that value when it stores the new price, which is why a marker already in use matters. Several comments describe the marker as the last one read or say that the sort affects the unmatched result, so they have to be corrected along with the logic.

A test should feed markers in the order 3, 1, 2 without a matching price and expect 4, then repeat with the rows in ascending marker order and again expect 4. It should also pin a match on marker 1 after marker 3 has been read, expecting 1, and an empty scan, expecting 1. A case with two materials and the bypass option set, where the first material has the higher marker, would cover the filter path.

@@ -409,7 +409,9 @@
 {
 	/// <summary>
 	/// Walks the price rows for one store and material until a row's CenaEw price equals
-	/// parent.tableKaWypLink120.CenaEw.Cena, then sets parent.v_WyrCenP from the marker last read.
+	/// parent.tableKaWypLink120.CenaEw.Cena, then sets parent.v_WyrCenP to the marker of that row.
+	/// When no price matches, parent.v_WyrCenP gets the highest marker read plus one, so it never
+	/// repeats the marker of a scanned row.
 	/// </summary>
 	public class Szukaj_cene
 	{
@@ -434,9 +436,14 @@
 		public TableFenrarix tableFenrarix = new TableFenrarix();
 		/// <summary>
 		/// Keeps the WyrCen marker of the most recently read row; TaskFinalize publishes it to the
-		/// parent.
+		/// parent when the price of that row matched.
 		/// </summary>
 		Datawyroznik_ceny_Z data_vp_WyrCen = new Datawyroznik_ceny_Z();
+		/// <summary>
+		/// Keeps the highest WyrCen marker among the rows read so far; TaskFinalize derives the
+		/// marker for a new price from it when no row matched.
+		/// </summary>
+		Datawyroznik_ceny_Z data_vp_WyrCenMax = new Datawyroznik_ceny_Z();
 
 		public Szukaj_cene()
 		{
@@ -453,6 +460,8 @@
 
 		/// <summary>vp WyrCen aggregate</summary>
 		public virtual Datawyroznik_ceny_Z vp_WyrCen => data_vp_WyrCen;
+		/// <summary>vp WyrCenMax aggregate</summary>
+		public virtual Datawyroznik_ceny_Z vp_WyrCenMax => data_vp_WyrCenMax;
 		/// <summary>Format for vs jest mask</summary>
 		public virtual string Formatvs_jest => format_vs_jest;
 		/// <summary>vs jest</summary>
@@ -489,11 +498,14 @@
 			tableFenrarix.RegisterCenaEw( reflect );
 			data_vp_WyrCen.Register( reflect, "vp WyrCen" );
 			reflect.Register( "vs jest", null, typeof( bool ), () => vs_jest, val => vs_jest = (bool)val, val => field_vs_jest = (bool)val, () => isDirty_vs_jest );
+			// Registered last, so the fields above keep their positions.
+			data_vp_WyrCenMax.Register( reflect, "vp WyrCenMax" );
 		}
 
 		void ResetDirty()
 		{
 			vp_WyrCen.isDirty_wyroznik_ceny_Z = false;
+			vp_WyrCenMax.isDirty_wyroznik_ceny_Z = false;
 			isDirty_vs_jest = false;
 			tableFenrarix.ResetDirty();
 		}
@@ -505,21 +517,22 @@
 
 		/// <summary>
 		/// Runs before InitDatabase so that, with no rows, TaskFinalize sees vs_jest false and
-		/// marker 0.
+		/// both markers 0.
 		/// </summary>
 		void TaskInitialize()
 		{
 			vs_jest = false;
 			vp_WyrCen.wyroznik_ceny_Z = 0;
+			vp_WyrCenMax.wyroznik_ceny_Z = 0;
 		}
 
 		void TaskFinalize()
 		{
 			// A match was found: the parent gets the marker of the matching row.
 			if ( vs_jest ) parent.v_WyrCenP.wyroznik_ceny_Z = vp_WyrCen.wyroznik_ceny_Z;
-			// No match: the parent gets the last marker read plus one; with no rows at all that is
-			// 0 + 1 = 1.
-			if ( !vs_jest ) parent.v_WyrCenP.wyroznik_ceny_Z = vp_WyrCen.wyroznik_ceny_Z + 1;
+			// No match: the parent gets the highest marker read plus one, whatever order the rows
+			// came in; with no rows at all that is 0 + 1 = 1.
+			if ( !vs_jest ) parent.v_WyrCenP.wyroznik_ceny_Z = vp_WyrCenMax.wyroznik_ceny_Z + 1;
 		}
 
 		void RowInitialize()
@@ -528,6 +541,12 @@
 			// scan at the next RowLoadData.
 			vs_jest = tableFenrarix.CenaEw.Cena == parent.tableKaWypLink120.CenaEw.Cena;
 			vp_WyrCen.wyroznik_ceny_Z = tableFenrarix.WyrCen.wyroznik_ceny_Z;
+			// The rows need not come in marker order, so the highest marker is tracked apart from
+			// the last one.
+			if ( vp_WyrCen.wyroznik_ceny_Z > vp_WyrCenMax.wyroznik_ceny_Z )
+			{
+				vp_WyrCenMax.wyroznik_ceny_Z = vp_WyrCen.wyroznik_ceny_Z;
+			}
 		}
 
 		void InitDatabase()
@@ -540,8 +559,8 @@
 			// When the FenviVoMinOption parameter is 1, the material condition is bypassed and
 			// entries for every material in the store are scanned.
 			tableFenrarix.SetWhereFilter( "(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin)))" );
-			// A custom sort, when set, replaces key 1 and so changes which row is last read when
-			// nothing matches.
+			// A custom sort, when set, replaces key 1. It can change which of several rows with
+			// the same price is matched first, but not the marker given when nothing matches.
 			tableFenrarix.SetOrder( executionControl.IsCustomSort ? executionControl.CustomSort : tableFenrarix.GetKey( 1, true ) );
 			DataSourcetableFenrarix = tableFenrarix.GetSource();
 			if ( DataSourcetableFenrarix != null )
